A service that impersonates its callers can be opened today on an endpoint whose binding has no way of carrying a Windows identity. The host starts normally, and the mistake only shows when clients call and every request is turned away. We want such a host to refuse to open, with an InvalidOperationException that names every affected endpoint at once. A binding that does not declare support for Windows client identities counts as unsuitable, even if the service's other endpoints are fine. Metadata exchange endpoints must not stop a host from opening. The check on each request stays.

The header comment says what this behavior promises: every operation is marked as requiring impersonation, and AfterReceiveRequest rejects any request whose caller has no Windows identity. Whether a caller can have one at all is largely settled by the binding, which is fixed before the first message arrives. Yet Validate, the member WCF offers for examining a service description before the host is running, has an empty body. A configuration that can never work is therefore accepted silently and discovered one failed call at a time.

Validate is the natural home for the check. It receives the ServiceDescription with all its endpoints, and an exception thrown there stops the host from opening. The alternative is to do more in AfterReceiveRequest, such as a better message, but that still reports a deployment mistake to the client instead of to whoever starts the service. AddBindingParameters also runs during opening, but its purpose is to contribute to the channel stack, and refusing a configuration from there would be surprising.

For the question itself I rely on what WCF already exposes. Binding.GetProperty with ISecurityCapabilities returns the binding's own declaration, and SupportsClientWindowsIdentity is exactly the property that matters. The other route is to recognise binding classes and read their security modes, which would mean a list of types to maintain and would say nothing useful about a CustomBinding. Asking for the capability treats all of them alike.

The returned capabilities object can be null, and I have to decide what that means. A transport with no security layer probably reports nothing rather than an object saying false, so treating null as acceptable would miss one of the plainest mistakes. I count it as unsupported. The cost is that a custom binding which supplies an identity without declaring it would now be refused. That should be rare, and the remedy is for its binding element to declare the capability, but it is a visible consequence, so the rule is about what a binding declares.

Metadata exchange needs separate treatment. Such endpoints are commonly anonymous, and a service that publishes one beside its Windows-authenticated endpoints would stop opening if I judged every endpoint the same way. I compare the contract type with IMetadataExchange and leave those endpoints out of the check. This only concerns opening: how requests to them are handled afterwards does not change. Other endpoints are all judged, so a host that mixes a good endpoint with an unusable one is now refused as a whole. That is deliberate, since the unusable one serves nobody.

Take a service with a contract IOrders on a BasicHttpBinding left at its default security mode of None. Under the present lines Validate does nothing, the host opens, and a call then fails on the identity check. Under the new ones the capability comes back without Windows identity support, the list holds one entry, and opening throws with a message containing IOrders, the endpoint address and the binding name BasicHttpBinding. The same contract on a NetTcpBinding with its default Windows credentials declares support, so the list stays empty and opening proceeds as it does now.

I collect the failures before throwing, because a service with three misconfigured endpoints should not need three attempts to start. The entries are joined with semicolons in one message. The exception type is InvalidOperationException, the one AfterReceiveRequest already documents, so the class keeps to a single kind of failure. The check at request time must remain, since a binding can support Windows identities while a particular caller still has none; a short comment there says so. The header comment needs correcting too, because it currently lists Validate among the empty members.

Tests should pin down both outcomes from the example, plus a host with two unsuitable endpoints whose message names both. A Windows-authenticated endpoint accompanied by an anonymous IMetadataExchange endpoint should open without complaint. A binding whose GetProperty returns null for the capabilities deserves its own case, because that rule is a choice and easy to reverse by accident. All of these can call Validate directly with a constructed ServiceDescription, so none needs a live client.

@@ -2,9 +2,12 @@
  * Makes a WCF service run its operations under each caller's Windows identity. When applied to a
  * service, ApplyDispatchBehavior installs this same instance as a message inspector on every
  * endpoint and marks every operation as requiring impersonation. AfterReceiveRequest then runs
- * before each operation and rejects any request whose caller has no Windows identity. The
- * remaining interface members are empty.
+ * before each operation and rejects any request whose caller has no Windows identity. Validate
+ * runs earlier, while the host is opening, and refuses a service that has an endpoint whose
+ * binding does not declare support for Windows client identities; metadata exchange endpoints
+ * are exempt from that check. The remaining interface members are empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -19,8 +22,29 @@
 	/// </summary>
 	internal class ImpersonationServiceBehavior : System.Attribute, IServiceBehavior, IDispatchMessageInspector
 	{
+		/// <summary>
+		/// Refuses to open a host with endpoints whose bindings do not support a Windows identity
+		/// for the caller, and names all of those endpoints in one message.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"></exception>
 		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
-		{ }
+		{
+			var unsupported = new List<string>();
+			foreach (var endpoint in serviceDescription.Endpoints)
+			{
+				if (!IsMetadataExchange(endpoint) && !SupportsWindowsIdentity(endpoint))
+				{
+					unsupported.Add(DescribeEndpoint(endpoint));
+				}
+			}
+
+			if (unsupported.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"The service impersonates its callers, but the bindings of these endpoints do not support a WindowsIdentity: "
+					+ string.Join("; ", unsupported.ToArray()));
+			}
+		}
 
 		public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
 										 Collection<ServiceEndpoint> endpoints,
@@ -49,7 +73,8 @@
 		/// <exception cref="System.InvalidOperationException"></exception>
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
 		{
-			// Throwing here fails the incoming call before the operation executes.
+			// Validate only checks what a binding supports; a particular caller may still have no
+			// Windows identity. Throwing here fails the incoming call before the operation executes.
 			var id = ServiceSecurityContext.Current.WindowsIdentity;
 			if (id == null)
 			{
@@ -69,5 +94,23 @@
 
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{ }
+
+		private static bool IsMetadataExchange(ServiceEndpoint endpoint)
+		{
+			// These endpoints are commonly anonymous and must not keep the host from opening.
+			return endpoint.Contract.ContractType == typeof(IMetadataExchange);
+		}
+
+		private static bool SupportsWindowsIdentity(ServiceEndpoint endpoint)
+		{
+			// A binding that reports no capabilities at all counts as unsupported.
+			var capabilities = endpoint.Binding.GetProperty<ISecurityCapabilities>(new BindingParameterCollection());
+			return capabilities != null && capabilities.SupportsClientWindowsIdentity;
+		}
+
+		private static string DescribeEndpoint(ServiceEndpoint endpoint)
+		{
+			return string.Format("{0} at {1} ({2})", endpoint.Contract.Name, endpoint.Address, endpoint.Binding.Name);
+		}
 	}
 }
